Progression reports that carry a score always go out as completed, so a failed attempt with a score is recorded as a success. Callers should be able to say whether a scored run succeeded or failed, while existing scored calls keep reporting completion.

SendProgressionEventWithScore takes an enum name, a sub progression name and a score, and hands GAProgressionStatus.Complete to GameAnalytics every time. The signature has no room for an outcome, so a caller holding a score for a lost run can only report it as completed, and completion figures drawn from those events are then too high. The progression call without a score already chooses between Complete and Fail from its success flag, so the gap is only on the scored side.

I want an overload of SendProgressionEventWithScore that takes the outcome as a trailing bool, with the three-argument form forwarding true. An optional parameter would be shorter, but it changes the existing method's signature, and any place that passes the method as a delegate would stop compiling; an overload leaves that form alone. The mapping from success to status would then be needed twice, so I move the conditional into one small private helper that both progression calls use, which keeps the scored and unscored reports from drifting apart.

Take a name X, sub progression "Level3" and score 120. Today the only possible result is Complete, X, "Level3", 120. Afterwards the same three arguments still give exactly that, as does passing true, while passing false gives Fail, X, "Level3", 120. The score travels in both cases, including a score of 0, because a failed run's score is the very thing worth keeping. The unscored call still yields Complete for true and Fail for false, with its three progression parts unchanged.

The comment saying the scored event is always Complete stops being true for the new form, so it has to be reworded. A test should pin three things: the three-argument call stays Complete, false produces Fail with the score intact, and the unscored call keeps its mapping. Callers that score lost runs probably need to start passing the outcome themselves; nothing changes for them until they do.

@@ -139,8 +139,15 @@
 
         public void SendProgressionEventWithScore(ClientAnalyticEvent name, string subProgressionName, int score)
         {
-            // Always reported as Complete, with the score attached to the progression.
-            GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, name.ToString(), subProgressionName, score);
+            // Without an explicit outcome the run is reported as Complete.
+            SendProgressionEventWithScore(name, subProgressionName, score, true);
+        }
+
+        public void SendProgressionEventWithScore(ClientAnalyticEvent name, string subProgressionName, int score,
+            bool success)
+        {
+            // success picks Complete or Fail; the score is attached to the progression either way.
+            GameAnalytics.NewProgressionEvent(GetEndStatus(success), name.ToString(), subProgressionName, score);
         }
 
         /**
@@ -158,8 +165,13 @@
         {
             // success picks Complete or Fail; the enum name fills the first progression part,
             // where StartEvent takes that part as a plain string.
-            GameAnalytics.NewProgressionEvent(success ? GAProgressionStatus.Complete : GAProgressionStatus.Fail,
-                name.ToString(), subProgressionName, subProgressionName2);
+            GameAnalytics.NewProgressionEvent(GetEndStatus(success), name.ToString(), subProgressionName,
+                subProgressionName2);
+        }
+
+        private static GAProgressionStatus GetEndStatus(bool success)
+        {
+            return success ? GAProgressionStatus.Complete : GAProgressionStatus.Fail;
         }
     }
 }
